The shading and pattern lookup only knows the resources of one page. A form drawn on that page, or a tiling cell, can carry its own resource dictionary. Names used inside it are then looked up among the page's entries, which finds nothing or, when both use the same name, the wrong fill. We need a way to get a lookup scoped to such nested content. Its own shadings and patterns should win, and any kind it does not define should still come from the enclosing lookup. Page-level lookups must behave as today. Switching the rasterizer over is separate work.

ShadingResources keeps a single shadings dictionary and a single patterns dictionary, and its summary says plainly that they belong to one page. PathRasterizer obtains it through ShadingResources.Create with the document and list.PageIndex, so a page number is all that selects the names it can resolve. That is enough while the content being painted is the page's own stream. It stops being enough as soon as the content belongs to something nested in the page.

In PDF, a form carries its own resource dictionary, and so does a tiling cell, and the names in its content refer to that dictionary. Resource names are only unique within one dictionary, and producers reuse short names such as Sh0 and P1 freely. A lookup tied to the page therefore has two ways to go wrong: a name that exists only in the form yields null, and a name that exists in both yields the page's entry. The second is the worse one, because something gets painted and it is simply the wrong colour source.

Take a page whose shadings hold Sh0 as a red ramp, and a form whose shadings hold Sh0 as a blue ramp and Sh1 as a green one. With the present class the only lookup available is the page's, so GetShading("Sh0") for the form's content gives the red ramp and GetShading("Sh1") gives null. With a nested lookup made from the form's resources, the same calls give the blue and the green one, provided those shadings parse. The page lookup still answers red for Sh0.

I want this as an instance method, CreateNested, which takes the nested content's resources value and returns a lookup whose parent is the current one. The method resolves the value itself, so a caller can hand over the entry straight from the form's dictionary whether it is direct or a reference. It reads the same two entries that the header comment names, CachedString277 and CachedString213, so both levels agree on where shadings and patterns live. Overloading Create with a second dictionary would be clumsier, since Create starts from a document and a page index and has no enclosing lookup to fall back on.

The main decision is how far to inherit. Older files leave the resources off a form entirely and rely on the page's, so a form with none must see what the page sees. I go one step further and inherit each kind separately: a form that defines shadings but no patterns dictionary keeps the enclosing patterns. I do not inherit name by name. If the form has a patterns dictionary and P1 in it is missing or broken, the answer is null, because quietly taking the enclosing P1 would bring back the wrong-fill problem this is meant to end. An empty dictionary counts as defined for the same reason.

For the inherited kinds I delegate to the parent rather than copy its dictionary into the new instance. Each instance has its own shadingCache and patternCache, so a copied dictionary would be parsed again for every form that uses a page pattern. Delegation puts the result, including a cached null, in the parent's cache, where the page content finds it too. The check has to sit ahead of the TryGetValue calls so that nothing is stored twice. With deeper nesting the call just walks up until some level has the dictionary or has no parent.

When the nested resources define neither kind, or do not resolve to a dictionary at all, CreateNested returns the current lookup itself. A new object would only forward every call. If reading them throws something IsRecoverable accepts, the result is likewise the enclosing lookup, which keeps a damaged form from stopping the page and is no worse than what its content gets today.

Pattern matrices need a word of caution. A pattern's matrix is relative to the space of the content that uses it, so for a form the fill must also be placed through the form's own transform. This class does not know that transform, and I leave the Matrix of the returned ShadingPattern as read. The method's remarks say so, since whoever wires it up has to combine the two. Whether the rasterizer has the form transform at hand at that point still has to be checked.

Existing callers are unaffected. The constructor is private and its new parent parameter defaults to null, and a lookup without a parent skips the new branch in GetShading and GetPattern, so the cache check comes first there as before. A caller that draws one form many times should probably keep the nested lookup, because each call makes fresh caches.

Tests should pin down the clash on Sh0 in both directions, a form-only name, a form with no resources getting the same instance back, and a form with only shadings still reaching a page pattern. One more should check that a name absent from the form's own patterns dictionary gives null even though the page has it, as that is the rule most likely to be loosened by accident.

@@ -5,6 +5,8 @@
  * both are null and every lookup returns null. GetShading and GetPattern parse an entry only on
  * its first request and cache the outcome per name. A pattern is either a dictionary whose type
  * reads 2 and whose shading parses, or a stream whose type reads 1 and yields a GlyphMask.
+ * CreateNested derives a lookup for content with resources of its own, such as a form: a kind of
+ * resource that content defines hides the enclosing one, a kind it leaves out is inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,30 @@
     /// <summary>A pattern fill: the color source and the pattern matrix.</summary>
     internal sealed record ShadingPattern(IRgbConverter Shading, TextMatrix Matrix);
 
-    /// <summary>Looks up the shading and pattern resources of one page, caching each parsed entry by name.</summary>
+    /// <summary>Looks up the shading and pattern resources of one page, or of content nested in it, caching each parsed entry by name.</summary>
     internal sealed class ShadingResources
     {
         private readonly ObjectResolver resolver;
         private readonly PdfDictionary? shadings;
         private readonly PdfDictionary? patterns;
         /// <summary>
+        /// The lookup of the enclosing content, or null for a page; it answers for each kind of
+        /// resource whose dictionary is null here.
+        /// </summary>
+        private readonly ShadingResources? parent;
+        /// <summary>
         /// Both caches also store null results, so a name that failed to parse is not parsed again;
         /// keys compare ordinally, so names differing only in case are separate entries.
         /// </summary>
         private readonly Dictionary<string, IRgbConverter?> shadingCache = new Dictionary<string, IRgbConverter?>(StringComparer.Ordinal);
         private readonly Dictionary<string, ShadingPattern?> patternCache = new Dictionary<string, ShadingPattern?>(StringComparer.Ordinal);
 
-        private ShadingResources(ObjectResolver resolver, PdfDictionary? shadings, PdfDictionary? patterns)
+        private ShadingResources(ObjectResolver resolver, PdfDictionary? shadings, PdfDictionary? patterns, ShadingResources? parent = null)
         {
             this.resolver = resolver;
             this.shadings = shadings;
             this.patterns = patterns;
+            this.parent = parent;
         }
 
         /// <summary>Builds the shading and pattern lookup for page <paramref name="pageIndex" />; an out-of-range index or broken resources yield an empty lookup.</summary>
@@ -69,11 +77,43 @@
             }
         }
 
+        /// <summary>Builds the lookup for content nested in this one, such as a form or a tiling cell with its own resources.</summary>
+        /// <remarks>
+        /// Shadings and patterns are inherited separately, and only as a whole: a name missing from
+        /// a dictionary the nested content does define is not searched for in the enclosing one.
+        /// Pattern matrices are returned as read, relative to the space of the nested content.
+        /// </remarks>
+        /// <param name="nestedResources">The resources value of the nested content, direct or a reference.</param>
+        /// <returns>The nested lookup, or this lookup when the content defines no shadings or patterns.</returns>
+        public ShadingResources CreateNested(PdfObject nestedResources)
+        {
+            try
+            {
+                if (resolver.Resolve(nestedResources) is PdfDictionary resources)
+                {
+                    PdfDictionary? ownShadings = resolver.Resolve(resources[StringTable.CachedString277()]) as PdfDictionary;
+                    PdfDictionary? ownPatterns = resolver.Resolve(resources[StringTable.CachedString213()]) as PdfDictionary;
+                    if (ownShadings != null || ownPatterns != null)
+                        return new ShadingResources(resolver, ownShadings, ownPatterns, this);
+                }
+            }
+            catch (Exception ex) when (IsRecoverable(ex))
+            {
+                // Broken nested resources count as absent, so the enclosing lookup applies.
+            }
+
+            return this;
+        }
+
         /// <summary>Resolves a shading resource by name.</summary>
         /// <param name="name">The shading resource name.</param>
         /// <returns>The shading source, or <see langword="null"/> when unknown or unsupported.</returns>
         public IRgbConverter? GetShading(string name)
         {
+            // An inherited kind is answered by the parent, so its cache is shared.
+            if (shadings == null && parent != null)
+                return parent.GetShading(name);
+
             // TryGetValue also succeeds for a cached null, which separates a known failure from a
             // name not yet asked for.
             if (shadingCache.TryGetValue(name, out IRgbConverter? cached))
@@ -100,6 +140,9 @@
         /// <returns>The pattern fill, or <see langword="null"/> when unknown or unsupported.</returns>
         public ShadingPattern? GetPattern(string name)
         {
+            if (patterns == null && parent != null)
+                return parent.GetPattern(name);
+
             if (patternCache.TryGetValue(name, out ShadingPattern? cached))
                 return cached;
 
